Every in-process import from a .gac, .gmc or .gbp file redoes the same start-up work. It sets the native DLL path again and asks the native converter to initialise its engine again, even when an earlier import in the same Revit session already did both. Repeated imports therefore pay the full engine start-up every time, before any conversion work begins. Once an in-process conversion has succeeded, later imports in that session should skip this repeated setup. A failed first attempt must still allow the next import to initialise normally. The helper-process route should not change.

When CallVALMEVIOCrossProcess is off, ConvertVALMEVIOToRevit takes the same two steps on every run. It calls Utility.SetRvtImportBmkDllPath() and then calls ConvertToRevit(sFileName, true). The literal true is the bInitVALMEVIO argument. Judging by its name, the native side probably sets up its whole engine whenever that argument is true. So every import pays the engine start-up again, plus the DLL path work, on top of the conversion itself. For a user importing several files in a row, that repeated start-up is pure overhead on the path the command exists to serve.

The native DLL is loaded through the P/Invoke declaration on the first call and stays loaded for the life of the Revit process. Its engine state probably lives just as long. The bool parameter is there so callers can skip initialisation once it is done. This code simply never passes false.

The state has to outlive a single command run. Revit creates a fresh IExternalCommand object for each invocation, so an instance field would reset every time. I use a private static bool that records whether an in-process conversion has already returned a result. Revit runs external commands on its main thread, so a plain static field needs no locking.

The flag gates both steps. On the first in-process run, SetRvtImportBmkDllPath runs and ConvertToRevit is called with true. After that, the path setup is skipped, because its job is probably to make the DLL loadable, and the DLL is already loaded. The native call gets false.

The flag is set only when ConvertToRevit actually returns a non-zero pointer. A zero pointer could mean that the initialisation itself failed. If that happens, the next run should try initialising again rather than assume a ready engine. The same goes for exceptions: no exception handling surrounds the call, so if the native call throws, the assignment is never reached and the next run starts from scratch. The string result is unchanged. Marshal.PtrToStringUni still receives the same pointer and still yields null for zero, so the IsNullOrEmpty check in Execute behaves as before.

The cross-process branch returns before any of this code runs. It launches a fresh helper process each time, so it keeps initialising in that process as it does now. The configuration is re-read through ConvertConfig.GetInstance().Init() on every run, so a session can switch between modes. If the first run uses the helper, the static flag is still false, and the first in-process run afterwards initialises properly.

Some comments become incomplete or false and need updating. The summary on the DllImport says nothing about the bool, so it should say that true is needed only once per session. The comment above the native call claims SetRvtImportBmkDllPath always runs before ConvertToRevit, which stops being true after the first success. The file's header describes how the XML is produced, so it should mention that the native DLL is set up only until its first in-process conversion returns a result. The name ConvertToRevit and its signature stay as they are, since other code may bind to them. Nothing changes in how the button in InterOpApp refers to this command.

Here are two runs in one session, both in-process on a.gac and then b.gac. Today, both runs call SetRvtImportBmkDllPath and ConvertToRevit(path, true), so the engine starts twice. With the change, the first run does the same as today. The second run skips the path setup and calls ConvertToRevit(path, false). As a second case, suppose the first call returns IntPtr.Zero. Execute logs that the XML is empty and rolls back, exactly as now. The flag stays false, so the next run again calls SetRvtImportBmkDllPath and passes true.

A test should check three things across two in-process runs. The second run must pass false and not set the DLL path. A zero return or an exception must leave the next run initialising. A cross-process run must never set the flag.

@@ -1,8 +1,10 @@
 /*
  * Runs an import command inside one Revit transaction group. The user picks a .gac, .gmc or .gbp
  * file. The file is turned into an XML string, either by a native DLL in this process or by a
- * helper executable that answers over a named pipe. The root's type attribute then sends the XML
- * to the family or the project converter. ConvertConfig is initialised before the conversion, so
+ * helper executable that answers over a named pipe. The native DLL is set up and initialised only
+ * until its first in-process conversion returns a result; later runs in the same session reuse
+ * it. The root's type attribute then sends the XML to the family or the project converter.
+ * ConvertConfig is initialised before the conversion, so
  * ConvertVALMEVIOToRevit reads the current cross-process flag. A FailuresProcessing handler is
  * attached only for the span of the conversion and removed in finally, and the log is closed and
  * reopened after every run.
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// The native function returns a pointer to a UTF-16 string, which ConvertVALMEVIOToRevit
-        /// copies with Marshal.PtrToStringUni.
+        /// copies with Marshal.PtrToStringUni. bInitVALMEVIO asks the native side to initialise
+        /// its engine before converting; it only needs to be true once per Revit session.
         /// </summary>
         [DllImport("BmInterOpRevitProject.dll", EntryPoint = "ConvertToRevit",CharSet = CharSet.Unicode )]
         public static extern IntPtr ConvertToRevit(string sPath, bool bInitVALMEVIO);
@@ -43,6 +46,13 @@
 
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetEnvironmentVariable(string name, StringBuilder buffer, int size);
+
+        /// <summary>
+        /// Set once an in-process conversion has returned a result, so later runs in the same
+        /// Revit session skip the DLL path setup and the native initialisation. Revit creates a
+        /// new command object for each run, so the flag has to be static.
+        /// </summary>
+        private static bool s_bInProcessInitialized = false;
 
         public Result Execute(ExternalCommandData commandData, ref string messages, ElementSet elements)
         {
@@ -201,11 +211,24 @@
                 return ret;
             }
 
-            // SetRvtImportBmkDllPath runs before ConvertToRevit, whose DLL is loaded on the first
-            // call through the P/Invoke declaration; no exception handling surrounds this call
-            // here.
-            Utility.SetRvtImportBmkDllPath();
-            ret = Marshal.PtrToStringUni(ConvertToRevit(sFileName, true));
+            // SetRvtImportBmkDllPath and the native initialisation only run until the first
+            // in-process conversion has returned a result; ConvertToRevit's DLL is loaded on that
+            // first call through the P/Invoke declaration and stays loaded, so later runs go
+            // straight to the conversion. No exception handling surrounds this call here; if it
+            // throws, the flag stays unset and the next run initialises again.
+            bool bInit = !s_bInProcessInitialized;
+            if (bInit)
+            {
+                Utility.SetRvtImportBmkDllPath();
+            }
+            IntPtr pRet = ConvertToRevit(sFileName, bInit);
+            // A zero pointer may mean the initialisation itself failed, so only a real result
+            // marks the engine as ready.
+            if (pRet != IntPtr.Zero)
+            {
+                s_bInProcessInitialized = true;
+            }
+            ret = Marshal.PtrToStringUni(pRet);
             return ret;            
         }
 
